When a task, travel entry or unit on a work order is changed so that it belongs to an item on a different work order, the notification names only the work order it ends up on. A subscriber reading "1042" cannot tell that the entry has just left work order 1037, so the move passes as an ordinary modification.

For such a move, show both serials, old then new, as in "1037 -> 1042". Every other created, modified or deleted notification keeps the plain serial, and tag matching keeps following the work order the entry now belongs to.

All three handlers label the entry in the same way before the standard processing runs. They resolve the entry's `WorkOrderItemId` to its parent work order, read that work order's serial, and put it into `o.Name`. The entry being labelled is always the proposed one, so the name only ever describes where the entry is after the change. Nothing in the naming looks at where it was before.

The information needed for a better name is already at hand. The task handler takes an optional `currentObj`, and the other two have the same parameter. The update paths for tasks, travel and units all pass the stored object there along with `AyaEvent.Modified`, while creation passes nothing and deletion passes either nothing or an explicit null. So the previous `WorkOrderItemId` can be compared with the new one without asking any caller for more.

Take a task that sat on item 51 of work order 1037 and is saved onto item 77 of work order 1042. Today the handler looks up item 77, reads serial 1042 and sets the name to "1042". That is exactly what a changed description on a task already at 1042 would give. With the new lines the handler also passes item 51, which resolves to serial 1037, and the name becomes "1037 -> 1042".

A second case keeps the rule honest: a travel entry moves from item 77 to item 78, both on work order 1042. The item ids differ, so the previous item is looked up, but its serial is again "1042". Showing "1042 -> 1042" would be noise, so the plain "1042" is returned, the same as now. I compare serials rather than work order ids because the serial is what the reader sees, and two equal serials never make a useful label.

I put the decision into one private method, `GetNotificationNameAsync`, instead of repeating it in each handler. The three handlers differ in the concrete model they cast to, but the naming only needs the event, the current serial and the two item ids. Each handler therefore pulls the previous id out of `currentObj` with an `as` cast and a null-conditional access, which yields null when there is no previous object. Keeping the rule in one place also means the three kinds of entry cannot drift apart in how they show a move.

For ordinary saves the cost should stay where it is. The method returns the serial at once unless the event is `AyaEvent.Modified`, a previous item id exists, and that id differs from the present one. Only then does it run the extra lookup of the parent and the untracked read of its serial. Checking the event explicitly also guards against a caller that some day hands over a previous object with another event; a deletion should never read as a move.

The old work order might no longer be there when the read happens, for instance if someone removes it at the same moment. In that case the query gives null and the method falls back to the current serial, so the entry is labelled as it is today. I prefer that to failing, because the label is only extra information and the modification should still be announced.

I considered merging the old work order's tags into the entry as well, so that people who subscribe by those tags would hear about the departure. I leave that out. A merged set describes neither work order, and it could satisfy a filter that asks for a combination of tags which no single work order carries. The task and travel handlers go on copying the tags of the destination, and the unit handler goes on setting only the name.

The arrow form is deliberate. The label is a bare number today, so it needs no translation, and words such as "moved from" would bring English into it. Two things still have to be checked elsewhere. The comparison relies on the stored object being a separate instance from the one being saved, which is probably so since both are passed; if they were the same instance, the ids would match and the plain serial would appear. It is also worth confirming that nothing downstream parses the name back into a number.

Tests should pin the name for each of the three kinds of entry: "1037 -> 1042" for a move between work orders, "1042" for a move between items of the same work order, and "1042" for a modification that leaves the item alone. Creation and deletion should be checked for the plain serial too. For tasks and travel, a move should also assert that the tags are those of 1042 and not a mixture. The summary on the task handler needs a new sentence, because it speaks only of the work order's serial, and the comment above the name assignment has to mention the second form.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Labels a changed item task with its work order's serial and tags, then runs standard
-        /// notification processing.
+        /// notification processing. If the change moved the task here from another work order,
+        /// the label shows the serials of both.
         /// </summary>
         public async Task TaskHandlePotentialNotificationEvent(AyaEvent ayaEvent, ICoreBizObjectModel proposedObj, ICoreBizObjectModel currentObj = null)
         {
@@ -41,8 +42,13 @@
             // back.
             var r = await ct.WorkOrder.AsNoTracking().Where(x => x.Id == wid.ParentId).Select(x => new { x.Serial, x.Tags }).FirstOrDefaultAsync();
 
-            // Serial becomes the name shown in notifications, so serial 1042 gives "1042".
-            o.Name = r.Serial.ToString();
+            // Serial becomes the name shown in notifications, so serial 1042 gives "1042", or
+            // "1037 -> 1042" if the task has just been moved here from work order 1037.
+            o.Name = await GetNotificationNameAsync(
+                ayaEvent,
+                r.Serial.ToString(),
+                o.WorkOrderItemId,
+                (currentObj as WorkOrderItemTask)?.WorkOrderItemId);
             // Copying the work order's tags lets tag-filtered subscriptions match the task.
             o.Tags = r.Tags;
 
@@ -67,7 +73,11 @@
             var wid = await WorkOrderBiz.GetWorkOrderIdFromRelativeAsync(AyaType.WorkOrderItem, o.WorkOrderItemId, ct);
             var r = await ct.WorkOrder.AsNoTracking().Where(x => x.Id == wid.ParentId).Select(x => new { x.Serial, x.Tags }).FirstOrDefaultAsync();
 
-            o.Name = r.Serial.ToString();
+            o.Name = await GetNotificationNameAsync(
+                ayaEvent,
+                r.Serial.ToString(),
+                o.WorkOrderItemId,
+                (currentObj as WorkOrderItemTravel)?.WorkOrderItemId);
             o.Tags = r.Tags;
 
             await NotifyEventHelper.ProcessStandardObjectEvents(ayaEvent, proposedObj, ct);
@@ -90,9 +100,40 @@
             var wid = await WorkOrderBiz.GetWorkOrderIdFromRelativeAsync(AyaType.WorkOrderItem, o.WorkOrderItemId, ct);
             var r = await ct.WorkOrder.AsNoTracking().Where(x => x.Id == wid.ParentId).Select(x => new { x.Serial, x.Tags }).FirstOrDefaultAsync();
 
-            o.Name = r.Serial.ToString();
+            o.Name = await GetNotificationNameAsync(
+                ayaEvent,
+                r.Serial.ToString(),
+                o.WorkOrderItemId,
+                (currentObj as WorkOrderItemUnit)?.WorkOrderItemId);
 
             await NotifyEventHelper.ProcessStandardObjectEvents(ayaEvent, proposedObj, ct);
+        }
+
+        /// <summary>
+        /// Gives the name notifications show for an item task, travel entry or unit: the work
+        /// order's serial, or the old and new serials if a modification moved the entry between
+        /// work orders.
+        /// </summary>
+        private async Task<string> GetNotificationNameAsync(AyaEvent ayaEvent, string serial, long workOrderItemId, long? previousWorkOrderItemId)
+        {
+            // Most changes leave the entry on its item, so they need no further lookup.
+            if (ayaEvent != AyaEvent.Modified || previousWorkOrderItemId == null || previousWorkOrderItemId == workOrderItemId)
+                return serial;
+
+            var previousWid = await WorkOrderBiz.GetWorkOrderIdFromRelativeAsync(AyaType.WorkOrderItem, previousWorkOrderItemId.Value, ct);
+            var previous = await ct.WorkOrder.AsNoTracking().Where(x => x.Id == previousWid.ParentId).Select(x => new { x.Serial }).FirstOrDefaultAsync();
+
+            // The old work order may be gone by now, the entry is then labeled as usual.
+            if (previous == null)
+                return serial;
+
+            // A move between two items of the same work order is not worth pointing out.
+            var previousSerial = previous.Serial.ToString();
+            if (previousSerial == serial)
+                return serial;
+
+            // An arrow instead of words, so the name needs no translation.
+            return $"{previousSerial} -> {serial}";
         }
 
 #if AY_OUT // foreign fragment (Core.CustomField, RSC/RC/RNM, ParseMapToFirstHandAsync); no caller
